A required radio group looks exactly like an optional one. The form description can say that the field is required, and the control keeps that setting, but nothing on screen reflects it, so people only find out once validation complains. Required radio groups should show an asterisk after their label, and it should come and go if the requirement changes while the form is open. An app should be able to use a different marker or switch it off. Labels that already end with the marker must not show it twice, and optional fields must look as they do today.

The control already has most of what it needs. The constructor copies control.IsRequired into the IsRequired bindable property, treating null as false, and that property is registered with isrequiredChanged as its change callback. The callback body is empty, though, and the label is written once as plain control.Text. The required state therefore arrives, is stored and then stops there. For a control whose Text is "Gender" and whose IsRequired is true, the picker's Label is "Gender", the same as for an optional field.

The natural place to act is that empty callback, because it fires both for the constructor's assignment and for any later change. Appending the asterisk directly in the constructor would be shorter, but it would go stale as soon as someone set IsRequired on a live form. Instead I want a single method, UpdateLabel, that works out the label from the current state, with every trigger calling it. It always starts from TorretecControl.Text and never from the label now on the picker, so switching the requirement on and off repeatedly cannot pile up markers or leave one behind.

Order in the constructor matters a little. The label is written before IsRequired is assigned, so the first UpdateLabel call sees the default false and writes the plain text, just as now. If the control is required, the assignment further down changes the property, the callback runs and the label is written again with the marker. If it is not required, false equals the registered default, nothing changes and the first label stands. I want a comment beside the assignment saying so, since the effect is otherwise easy to miss.

The marker itself should be adjustable, because an asterisk is a convention and not a rule. I make it a bindable string property, RequiredMarker, with "*" as default, so it can be set from code, a binding or a style. A null or empty value means no marker, which gives an app that prefers the present look a way to keep it. Its own change callback also goes through UpdateLabel, so changing it on a visible form takes effect at once.

Form authors may well have typed an asterisk into the text by hand, precisely because the control shows none. With "Gender" the new label is "Gender *", while "Gender *" stays "Gender *" and does not become "Gender * *". The check ignores trailing spaces and compares ordinally, so culture plays no part. Text that is null or blank is passed through untouched, since a lone asterisk with no wording beside it tells the user nothing.

A style or the XAML could set either property before the constructor has assigned _picker and TorretecControl. UpdateLabel returns early in that case, and nothing is lost because the constructor calls it once both are in place. The callbacks use a type test on the bindable; the IsRequired registration names DynamicBindablePicker as its declaring type, which I leave alone because it does not affect which object the callback receives.

Callers need no adjustment. The form factory builds the group from a control and a context, and the questionnaire builder only replaces the picker's ItemsSource; neither touches the label. What they will notice is that required groups now carry the marker by default, which is the point. One consequence to keep in mind is that code writing its own text to _picker.Label would have it overwritten the next time the requirement or the marker changes. It also still has to be checked that the control's markup draws no required sign of its own.

Tests should pin the label for a required, an optional and a null IsRequired, giving "Gender *", "Gender" and "Gender". They should also turn IsRequired on and off after construction and expect the plain text back, set RequiredMarker to "(required)" and then to an empty string, and cover text that already ends in the marker, with and without a trailing space.

@@ -64,7 +64,7 @@
 
             _picker.SetBinding(MaterialRadioGroup.SelectedGuidValueProperty, control.BindingProperty, BindingMode.TwoWay);
             _picker.OnItemClick += _picker_OnItemClick;
-            _picker.Label = control.Text;
+            UpdateLabel();
             // Hint, Prefix and Postfix are copied only when they are not null, so a null keeps the
             // picker's own value.
             if (control.Hint != null)
@@ -84,7 +84,8 @@
           
 
 
-            // A null IsRequired on the control counts as not required.
+            // A null IsRequired on the control counts as not required. Setting it to true runs
+            // isrequiredChanged, which writes the label again with the required marker.
             IsRequired = control.IsRequired ?? false;
            
 
@@ -155,7 +156,7 @@
 
         static void isrequiredChanged(BindableObject bindable, object oldValue, object newValue)
         {
-
+            (bindable as DynamicRadioGroup)?.UpdateLabel();
         }
 
         public static BindableProperty IsRequiredProperty = BindableProperty.Create("IsRequired", typeof(bool), typeof(DynamicBindablePicker), default(bool), BindingMode.OneWay, null, isrequiredChanged);
@@ -175,6 +176,44 @@
             }
         }
 
+        static void requiredMarkerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as DynamicRadioGroup)?.UpdateLabel();
+        }
+
+        public static BindableProperty RequiredMarkerProperty = BindableProperty.Create("RequiredMarker", typeof(string), typeof(DynamicRadioGroup), "*", BindingMode.OneWay, null, requiredMarkerChanged);
+
+        /// <summary>
+        /// Text shown after the label while the field is required. Null or empty shows no marker.
+        /// </summary>
+        public string RequiredMarker
+        {
+            get { return (string)GetValue(RequiredMarkerProperty); }
+            set { SetValue(RequiredMarkerProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes the control's text to the picker's label, followed by the marker while the field
+        /// is required.
+        /// </summary>
+        void UpdateLabel()
+        {
+            // A style or the XAML can set a property before the constructor has assigned these.
+            if (_picker == null || TorretecControl == null)
+            {
+                return;
+            }
+
+            string text = TorretecControl.Text;
+            // Text that already ends with the marker is left alone, so it never shows twice.
+            if (IsRequired && !string.IsNullOrWhiteSpace(text) && !string.IsNullOrEmpty(RequiredMarker)
+                && !text.TrimEnd().EndsWith(RequiredMarker, StringComparison.Ordinal))
+            {
+                text = text + " " + RequiredMarker;
+            }
+            _picker.Label = text;
+        }
+
 
     }
 }
